Building the parameter form in A99 leaves no diagnostic record. When a control fails to register, or the form opens slowly, nothing says which group of controls was being set up or how long each one took. It is equally unclear afterwards why a firm did or did not get the additional wersjad CheckBox. We want trace output that follows the set-up from start to finish with elapsed times, shows the firm identifier and the outcome for wersjad, and names the failing stage. Controls, their order, their arguments and any exception reaching the caller must stay as they are.

A99 is a straight run of WARS calls, each with a long positional argument list, followed by ComboRokMc and ComboRokMc2. None of the lines I am changing writes anything that can be read afterwards. If one of the calls throws, the exception simply leaves A99, and the varName being registered is not recorded by this method. Two Currency calls differ only in varName and title, and the three CheckBoxes likewise share every other argument, so an exception message about a bad argument is unlikely to identify the control by itself.

Two further questions cannot be answered from outside. The ComboBox receives its choice list as an SQL query, so opening the form probably includes a database round trip inside WARS, although that still has to be checked there. Without times, a slow query looks the same as slow control creation. The other question is the wersjad CheckBox, which is registered only when idfirm has one particular value. If idfirm arrives with a trailing space or in different letter case, the CheckBox is silently absent.

I keep a local string, etap, holding the varNames or the method currently being processed, and write a trace line each time it changes. The stages are opcja, then konto, then p31 and p32, then the CheckBoxes, then ComboRokMc and ComboRokMc2 separately. opcja gets a stage of its own because it is the call with the query, so the difference between its line and the konto line is the cost of that single call. The Currency pair and the CheckBoxes are grouped, which keeps the output short. The price is that a failure there names the group and not the exact control, and the exception text has to narrow it down.

A try block around the registrations catches the exception, traces the stage together with the full exception text, and rethrows with a bare throw. I do not wrap it in a new exception carrying the stage name, because that would change the type a caller sees. I also do not put a try around each WARS call, since that would bury the argument lists. Wrapping WARS itself in a local forwarding method is another option, but it would mean repeating its whole parameter list and touching every call.

For output I use Trace and Stopwatch from System.Diagnostics, which the file needs no new import for. The small helper SladA99 prefixes each message with the class and method name and the elapsed milliseconds, so the lines can be filtered when several forms write to the same listener. Where the text ends up depends on the listeners configured for the application, and a build without the TRACE symbol writes nothing. I consider both acceptable for diagnostics that should not bring their own file or setting.

Take idfirm equal to "ABC", which does not get the CheckBox. Today A99 finishes and writes nothing. With the change the first line ends in "start, idfirm=[ABC]", the stage lines follow, and after the CheckBox stage comes "wersjad: bez CheckBoxa, wersjad=" with the current value of the field. The square brackets are deliberate, because "ABC " with a trailing space then prints as [ABC ] and is easy to spot.

Now take the p32 call throwing an ArgumentException. Today that exception leaves A99 and the method records nothing about it. With the change the last line reads "błąd w etapie [p31, p32]: " followed by the exception text, and the same ArgumentException continues to the caller. A null idfirm is harmless in the start message, because string concatenation treats null as empty and the line shows idfirm=[].

A99 remains public and without parameters, and ZSZSUMZL keeps its parameterless constructor, so code that creates the report is unaffected. A test should attach a listener and pin down three things: the stage lines appear in order and end with "koniec", the wersjad line differs between a matching and a non-matching idfirm, and an exception from a registration arrives with its type unchanged after the stage has been traced. The elapsed figures should be checked only for being present, since their values vary.

@@ -23,6 +23,14 @@
 // Empty strings here mean no comparison is attached. The Currency calls pass "" for oper as a
 // literal rather than this field.
 base.oper=""; base.equal=""; base.lessThen=""; base.greaterThen="";
+// Diagnostics: etap names what is being set up at the moment, so that a failure can be tied to it.
+// idfirm is traced in brackets because stray spaces or letter case decide on the wersjad CheckBox.
+string etap="opcja";
+Stopwatch czas=Stopwatch.StartNew();
+SladA99(czas,"start, idfirm=["+base.idfirm+"]");
+try
+{
+SladA99(czas,"rejestracja: "+etap);
 // The choice list is an SQL query that yields nine rows, each a numeric value v (1 to 9) and a
 // label k, sorted by v so the items appear as 1, 2, …, 9. The call passes dropdownstyle 1 in place
 // of base.dropDownStyle (0), and null for parName and fieldName, so the value is kept only under
@@ -47,14 +55,21 @@
             select 9 as v,  'Bilans zamknięcia' as k
             order by v
             ",1,base.maskEdit,"opcja",null,null,1,"Rodzaj zestawienia stanów",base.foreColor,base.backColor1,base.backColor2,base.gradientStyle,base.oper,base.equal,base.lessThen,base.greaterThen); // typ kontrolki,maxlength,numlength,dotlength,choicelist,dropdownstyle,maskedit ,varName parName/fieldName,widocznosc/czy to jest oper,tytul/koment,forecolor,backcolor1(TextBox),backcolor2(TextBox),gradientstyle(TextBox),oper,equal,lessThen,greaterThen) //st
+etap="konto";
+SladA99(czas,"rejestracja: "+etap);
 // This is the only call with a non-empty parName ("s.konto") and fieldName ("konto"), and the only
 // one passing base.widocznosc (3).
 WARS("TextBox",base.maxLength,base.numLength,base.dotLength,base.choiceList,base.dropDownStyle,base.maskEdit,"konto","s.konto","konto",base.widocznosc,"Konto księgowe",base.foreColor,"255;119;81",base.backColor2,base.gradientStyle,base.oper,base.equal,base.lessThen,base.greaterThen); // typ kontrolki,maxlength,numlength,dotlength,choicelist,dropdownstyle,maskedit ,varName parName/fieldName,widocznosc/czy to jest oper,tytul/koment,forecolor,backcolor1(TextBox),backcolor2(TextBox),gradientstyle(TextBox),oper,equal,lessThen,greaterThen) //kon
+etap="p31, p32";
+SladA99(czas,"rejestracja: "+etap);
 // The Currency fields have empty parName and fieldName, so their values are held only under
 // varName (p31 here).
 WARS("Currency",base.maxLength,base.numLength,base.dotLength,base.choiceList,base.dropDownStyle,base.maskEdit,"p31","","",1,"Kumulacja  I stopień",base.foreColor,base.backColor1,base.backColor2,base.gradientStyle,"",base.equal,base.lessThen,base.greaterThen); // typ kontrolki,maxlength,numlength,dotlength,choicelist,dropdownstyle,maskedit ,varName parName/fieldName,widocznosc/czy to jest oper,tytul/koment,forecolor,backcolor1(TextBox),backcolor2(TextBox),gradientstyle(TextBox),oper,equal,lessThen,greaterThen) //ks1
 // Matches the previous call apart from varName p32 and its title.
 WARS("Currency",base.maxLength,base.numLength,base.dotLength,base.choiceList,base.dropDownStyle,base.maskEdit,"p32","","",1,"Kumulacja II stopień",base.foreColor,base.backColor1,base.backColor2,base.gradientStyle,"",base.equal,base.lessThen,base.greaterThen); // typ kontrolki,maxlength,numlength,dotlength,choicelist,dropdownstyle,maskedit ,varName parName/fieldName,widocznosc/czy to jest oper,tytul/koment,forecolor,backcolor1(TextBox),backcolor2(TextBox),gradientstyle(TextBox),oper,equal,lessThen,greaterThen) //ks2
+// This stage also covers the wersjad CheckBox, which is registered for one firm only.
+etap="pozabil, wn_druk, ma_druk, wersjad";
+SladA99(czas,"rejestracja: "+etap);
 // The three CheckBoxes share every argument except varName and title.
 WARS("CheckBox",base.maxLength,base.numLength,base.dotLength,base.choiceList,base.dropDownStyle,base.maskEdit,"pozabil","","",1,"Konta pozabilansowe",base.foreColor,base.backColor1,base.backColor2,base.gradientStyle,base.oper,base.equal,base.lessThen,base.greaterThen); // typ kontrolki,maxlength,numlength,dotlength,choicelist,dropdownstyle,maskedit ,varName parName/fieldName,widocznosc/czy to jest oper,tytul/koment,forecolor,backcolor1(TextBox),backcolor2(TextBox),gradientstyle(TextBox),oper,equal,lessThen,greaterThen) //pozabil
 // Same arguments as the pozabil CheckBox, with its own varName and title.
@@ -68,7 +83,33 @@
 // This is the only call that passes oper "=" and equal 1, and it is made only when idfirm is
 // "DALROZA".
 WARS("CheckBox",base.maxLength,base.numLength,base.dotLength,base.choiceList,base.dropDownStyle,base.maskEdit,"wersjad","","",1,"Drukować dane +Bufor",base.foreColor,base.backColor1,base.backColor2,base.gradientStyle,"=",1,base.lessThen,base.greaterThen); // typ kontrolki,maxlength,numlength,dotlength,choicelist,dropdownstyle,maskedit ,varName parName/fieldName,widocznosc/czy to jest oper,tytul/koment,forecolor,backcolor1(TextBox),backcolor2(TextBox),gradientstyle(TextBox),oper,equal,lessThen,greaterThen) // wersjad
-}base.ComboRokMc(true);base.ComboRokMc2(true);
+SladA99(czas,"wersjad: CheckBox dodany");
+}
+else
+{
+// No CheckBox for this firm, so only the current value of the field is traced.
+SladA99(czas,"wersjad: bez CheckBoxa, wersjad="+base.wersjad);
+}
+etap="ComboRokMc";
+SladA99(czas,"wywołanie: "+etap);
+base.ComboRokMc(true);
+etap="ComboRokMc2";
+SladA99(czas,"wywołanie: "+etap);
+base.ComboRokMc2(true);
+SladA99(czas,"koniec");
+}
+catch (Exception ex)
+{
+// The failure is only recorded here; the same exception goes on to the caller.
+SladA99(czas,"błąd w etapie ["+etap+"]: "+ex);
+throw;
+}
+}
+
+// Writes one diagnostic line for A99, with the time elapsed since the set-up of controls began.
+private static void SladA99(Stopwatch czas,string tekst)
+{
+Trace.WriteLine("ZSZSUMZL.A99 +"+czas.ElapsedMilliseconds+" ms: "+tekst);
 }
 
 }
